Giving goods rows a target position is written out separately for the recommended positions and for the batch picker. Both repeat the rule that a row already at the target is dropped from the list. Refusing special positions and removing rows followed by renumbering are also repeated, so a later change to any of these rules can easily reach one path and miss another. Each rule should be stated once in the collect order window and shared by every path that needs it. Users must see no difference: same alerts, same targets, same rows removed, same numbering.

The window has two ways of filling targets for many rows at once. One walks the recommended positions and writes each into the rows with the matching defect flag. The other takes one position from the picker and applies it to every checked row. Both make the same decision per row: if the position equals the row's from_position_id, the row gets a deleted attribute, otherwise to_position_id goes into the row data and the number goes into the to_position_no field.

That decision is a rule about collecting stock, not a detail of either screen action. Moving goods from a position to itself means nothing, so the row leaves the list. Today the rule exists as two if/else blocks that differ only in variable names and in where the id comes from. Nothing keeps them in step, and someone who adjusts one has no hint that the other is there.

The same is true of what follows. Rows marked as deleted are destroyed, the list is updated and fix_seq is called, once in the recommendation loop and once after the batch picker. The delete button does the same three things for checked rows. The order matters, because renumbering has to come after the rows are gone, and it is now spelled out in three places.

The last repetition is the refusal of negative position ids. The per-row picker and the batch picker both compare PositionId with zero and raise the same alert text before returning. It is a small check, but it defines which positions may be targets at all, so it belongs with the other target rules.

I want four small private methods, each owning one of these rules. SetRowTarget writes the id and number into a row, AssignOrMarkRow decides between writing and marking, RemoveGoodsRows destroys the selected rows and renumbers, and AllowTargetPosition raises the alert and says whether the caller may go on. The event handlers then keep only what is really theirs: which rows they touch and when.

The parameter types need some care. In the recommendation loop the id is taken from a server row and converted with ToInteger only for the comparison, while the unconverted value is what gets stored. The batch picker compares its PositionId directly. I let AssignOrMarkRow take the id as an object, convert it for the comparison and store it as received. The recommendation path then stores exactly what it stores now, and the picker's id goes through the conversion with its value unchanged.

Take a row whose source position is 12. With a recommendation of 12, the present block finds the two equal and sets the deleted attribute; the target fields are not written in that branch, and the row is destroyed right after. With a recommendation of 15 it stores 15 as to_position_id and shows the matching number. Under the shared method both cases come out the same, because the comparison and the two branches are the same, only reached through a call.

Now take three checked rows with sources 12, 15 and 12, and a batch pick of position 12. Today the first and third are marked and the second gets 12 as its target, after which the two marked rows are destroyed and the list is renumbered. With the shared methods the second row still gets 12 and the other two still go. A pick of -1 still raises the alert and returns before any row is touched.

I considered folding the picker dialog itself into the shared check, so that both pickers would ask one method for an allowed position. That would blur two outcomes the batch handler treats differently. When the dialog is cancelled, the handler still runs the removal and renumbering; when the position is refused, it returns before reaching them. A single false for both would change one of the two, so the dialog call stays in each handler and only the refusal is shared.

That also shows that the comment above the batch removal is wrong. It says the step runs when the picker is cancelled or refused, yet the refusal returns earlier. I keep the behaviour and correct the wording, since the line beneath it is being replaced anyway and a false remark about exactly this control flow would mislead the next reader.

I could also drop the deleted attribute and destroy a row at the moment it turns out to match. I decide against it. Both callers are inside a ForEach over the list when they make the decision, and destroying elements during that walk depends on how the traversal copes with it, which I would have to check. Marking first and removing afterwards avoids the question. In the recommendation path the removal also has to stay inside the loop, after each recommendation, as its comment says.

The per-row picker shares only the refusal. When the chosen position equals the row's source, it has its own check that refuses the choice, whereas the bulk paths drop the row. That is a sensible difference, because a user picking for one row has made a mistake that can be corrected on the spot. Sending that handler through AssignOrMarkRow would make the row disappear instead, so its equality check stays where it is.

The reset that runs before recommendations are requested writes zero and an empty string into the same two places as a normal assignment, so it can use SetRowTarget as well. The id and the displayed number are then always written as a pair. For removal, RemoveGoodsRows takes only the row part of the selector and adds the root prefix itself, so tr:checked and tr[deleted] resolve as they do now, against direct children of the goods list.

Nothing outside the class should need to change, since all the new methods are private and no handler changes its name or binding. A scripted run in the program opens this window, chooses warehouse 2, searches and clicks quick collect, and that route goes through the recommendation loop, so it has to give the same output as before. A test worth having would pin a recommendation equal to a row's source, one that differs, a batch pick over a mix of both, a refused negative pick that leaves the rows alone, and consecutive numbering after the delete button is used.

@@ -278,8 +278,7 @@
                 }
 
                 spec_ids.Add(specInfo);
-                el.SetData("to_position_id", 0);
-                el.Field("to_position_no").SetValue(string.Empty);
+                SetRowTarget(el, 0, string.Empty);
             }
 
             // The source position type comes from the stock_collect_position radio group in the
@@ -299,26 +298,67 @@
                 {
                     if (tr.GetData("defect", false) == defect)
                     {
-                        // A recommendation equal to the row's source position would move stock
-                        // nowhere, so that row is only marked for removal.
-                        if (positionId.ToInteger() == tr.GetData("from_position_id", 0))
-                        {
-                            tr.SetAttr("deleted", string.Empty);
-                        }
-                        else
-                        {
-                            tr.SetData("to_position_id", positionId);
-                            tr.Field("to_position_no").SetValue(positionNo);
-                        }
+                        AssignOrMarkRow(tr, positionId, positionNo);
                     }
                 }, string.Format("[data-spec_id={0}]", spec_id));
 
                 // Marked rows are removed and renumbered after each recommendation row, not once
                 // at the end.
-                Q("#goods_list").A(":root > tr[deleted]").ForEach((o) => o.Destroy(false));
-
-                Q("#goods_list").Update().Xcall("fix_seq");
-            }
+                RemoveGoodsRows("tr[deleted]");
+            }
+        }
+
+        /// <summary>
+        /// Writes a target position into a goods row: the id goes into the row data, and the
+        /// position number is shown in the to_position_no field.
+        /// </summary>
+        private void SetRowTarget(Element row, object positionId, object positionNo)
+        {
+            row.SetData("to_position_id", positionId);
+            row.Field("to_position_no").SetValue(positionNo);
+        }
+
+        /// <summary>
+        /// Gives a goods row the target position. A target equal to the row's source position would
+        /// move stock nowhere, so such a row is only marked with the deleted attribute; the caller
+        /// removes the marked rows afterwards with RemoveGoodsRows.
+        /// </summary>
+        private void AssignOrMarkRow(Element row, object positionId, object positionNo)
+        {
+            if (positionId.ToInteger() == row.GetData("from_position_id", 0))
+            {
+                row.SetAttr("deleted", string.Empty);
+            }
+            else
+            {
+                SetRowTarget(row, positionId, positionNo);
+            }
+        }
+
+        /// <summary>
+        /// Removes the goods rows that match rowSelector, e.g. "tr:checked", and renumbers the rows
+        /// that remain.
+        /// </summary>
+        private void RemoveGoodsRows(string rowSelector)
+        {
+            Element table = Q("#goods_list");
+            table.A(":root > " + rowSelector).ForEach((o) => o.Destroy(false));
+            table.Update().Xcall("fix_seq");
+        }
+
+        /// <summary>
+        /// Returns true when the picked position may be used as a target. Negative position ids are
+        /// refused with an alert.
+        /// </summary>
+        private bool AllowTargetPosition(PositionSelectParams picked)
+        {
+            if (picked.PositionId < 0)
+            {
+                this.Alert("目标货位不支持特殊货位");
+                return false;
+            }
+
+            return true;
         }
 
         [SelectChanged("#position_count_type,#total_stock_num_type,#stock_num_type")]
@@ -405,10 +445,8 @@
 
             if (this.DoModal<PositionSelectWindow, PositionSelectParams>(null, args) == IDOK)
             {
-                // Negative position ids are refused as targets.
-                if (args.PositionId < 0)
-                {
-                    this.Alert("目标货位不支持特殊货位");
+                if (!AllowTargetPosition(args))
+                {
                     return;
                 }
 
@@ -449,8 +487,7 @@
                 return;
             }
 
-            table.A(":root > tr:checked").ForEach(e => e.Destroy(false));
-            table.Update().Xcall("fix_seq");
+            RemoveGoodsRows("tr:checked");
         }
 
         [Click("#btn_save")]
@@ -680,30 +717,21 @@
 
             if (this.DoModal<PositionSelectWindow, PositionSelectParams>(null, args) == IDOK)
             {
-                if (args.PositionId < 0)
-                {
-                    this.Alert("目标货位不支持特殊货位");
+                if (!AllowTargetPosition(args))
+                {
                     return;
                 }
 
                 // The chosen position is applied to each checked data row. Rows whose source
                 // already is that position are marked for removal rather than given a target.
                 this.ForEach(element => {
-                    if (args.PositionId == element.GetData("from_position_id", 0))
-                    {
-                        element.SetAttr("deleted", string.Empty);
-                    }
-                    else
-                    {
-                        element.SetData("to_position_id", args.PositionId);
-                        element.Field("to_position_no").SetValue(args.PositionNO);
-                    }
+                    AssignOrMarkRow(element, args.PositionId, args.PositionNO);
                 }, "#goods_list>tr:checked:not(.header)");
             }
 
-            // Removal and renumbering also run when the picker is cancelled or refused.
-            Q("#goods_list").A(":root > tr[deleted]").ForEach((o) => o.Destroy(false));
-            Q("#goods_list").Update().Xcall("fix_seq");
+            // Removal and renumbering also run when the picker is cancelled, but not when the
+            // chosen position is refused.
+            RemoveGoodsRows("tr[deleted]");
         }
     }
 }
